Switching the form out of the semi-welded layout and back again throws away what the user entered for side two. On return, side two's pressure, second pressure and temperature are overwritten with the shared values, which came from side one, so a brief look at another selection silently costs the user their figures. Side two should come back as it was left. If a shared value has been changed in the meantime, that new value should still reach both sides, judged separately for each of the three quantities. First entry and side one should behave as they do today.

SyncFormFromState swaps the form between two layouts. In the ordinary one a single set of process controls holds the shared pressure, second pressure and temperature. In the semi-welded one each side has its own three controls. Entering the semi-welded layout fills both sides from the shared controls, and leaving it copies values back so the shared controls have something sensible to show.

The trouble is the asymmetry between those two steps. On the way out only side one is copied into ProcessPressureControl, pressureInputSix and shellTempConverter, and the comment there says outright that side two is not carried over. On the way in, side two is assigned unconditionally from the same shared controls. Taken together, a round trip turns side two into a copy of side one, with no message to the user.

A concrete case makes it plain. Suppose both sides use the same unit, side one's pressure text is 10 and side two's is 6. Leaving sets ProcessPressureControl.Text to 10. Coming back assigns that 10 to SideTwoPressureControl.Text, so the 6 is gone. With the new behaviour the shared text is still 10 and side two still reads 6, so the assignment is skipped and the 6 stays where it was.

The opposite case has to keep working too. If the user types 12 into the shared pressure while the ordinary layout is showing, that is a fresh statement about the process, and today both sides read 12 on return. I want to keep that. The remembered shared text is 10, the current one is 12, they do not match, and side two is filled with 12 exactly as at present.

So the rule I settle on is this: side two keeps its own value only if nothing relevant has moved since the layout was left. That needs a small record per quantity, holding the selected item and text of the shared control and of the side two control at the moment of leaving. Three such records exist, one for each of the three quantities, and each is judged alone. Changing the shared temperature therefore refreshes side two's temperature but leaves its two pressures as the user entered them.

The simplest alternative is to stop filling side two after the first entry. That loses the case with 12 above: side two would keep 6 while side one moves on, and the user would have no hint that the shared change reached only one side. Another is to copy side two back into the shared controls as well, but there is one shared control per quantity and two values, so one of them has to lose. Side one already has that role and I see no reason to change it.

I also consider recording a flag for whether side two differs from side one when leaving. It turns out to be unnecessary. If the two are equal and the shared value has not changed, keeping side two and refilling it give the same value; if the shared value has changed, side two is refilled anyway. Leaving that flag out means I never compare items taken from two different controls, which would be fragile if their lists hold separate instances.

For the same reason I take the record after the copy from side one, not before. What I store is what the shared control reports once it has accepted the value, and on return I compare it with what the same control reports then. If a control tidies its text on assignment, the tidied form is what gets remembered, and the comparison still holds.

The record stores side two's item and text as well, even though it does not write them back. The control is only hidden and made read-only, so it probably still holds its contents, and leaving it alone is the least intrusive way to preserve them. Checking that it still holds what was remembered protects against other code filling or clearing it while hidden, for example when another set of inputs is loaded. In that case the record no longer applies and side two is filled from the shared values, which is what happens now.

Not writing back has a cost I should state. If making the control read-only or unselected clears its text, the check fails and the user gets today's result, not the preserved one. I do not expect that, but it still has to be checked on the running form. A related point to check is loading a different input whose shared values happen to match the remembered ones: if the loader leaves side two untouched, its earlier entry stays. That is probably rare, since a loader most likely sets the side controls itself.

A unit change counts as a change. If the user switches the shared pressure to another unit, the selected item differs from the remembered one and side two is refilled, even if the physical pressure is the same. I could convert and compare quantities, but that would bring rounding into a yes or no decision, and picking a new unit on the shared control is reasonably read as wanting it on both sides. Exact comparison of item and text is predictable, so I stay with it.

First entry needs no special branch at the call site. A record that has never been filled answers that it does not apply, so all three quantities are seeded from the shared controls as before. Each departure from the layout overwrites the records, so there is nothing to clear when entering. The records live with the form instance and are not written to any setting, so reopening the form starts fresh.

Callers see no change in shape. The selection refresher calls SyncFormFromState with no arguments and keeps doing so; only the contents of side two's controls after a return differ. Side one's seeding and the copy back into the shared controls stay as they are. The summary and the two comments that describe seeding both sides and dropping side two would become false, so they have to be reworded along with the behaviour.

A test should drive the round trip with side one at 10 and side two at 6 and expect 10 and 6 on return. It should then repeat the trip with the shared pressure changed to 12 and expect 12 on both sides while an untouched side two temperature keeps its own value. Two more cases are worth pinning: the very first entry fills both sides from the shared controls, and side two's control altered while hidden falls back to the shared value. Two round trips in a row are also useful, because the second departure must replace what the first one remembered.

@@ -1,4 +1,9 @@
 public partial class ModelSelectionForm : CustomForms.PersistStateForm, IModelSelectionView {
+    // One memory per side two quantity, filled each time the semi-welded layout is left, so that
+    // coming back can tell whether side two's own entry is still valid.
+    private readonly SideTwoEntryMemory sideTwoPressureMemory = new SideTwoEntryMemory();
+    private readonly SideTwoEntryMemory sideTwoPressureTwoMemory = new SideTwoEntryMemory();
+    private readonly SideTwoEntryMemory sideTwoTemperatureMemory = new SideTwoEntryMemory();
     /// <summary>
     /// Applies limits only while IsCalculated2 is true: heat duty is converted to BTU and checked
     /// against 2.4e+08, and each side's flow is converted to gallons per minute and checked against
@@ -78,8 +83,10 @@
     /// isFormReady records whether the semi-welded layout is showing, so the swap runs only on a
     /// change of selection and repeated calls do not copy values again. Entering the layout moves
     /// the pressure and alternate panels to the flow panel's top, hides the flow panel, makes the
-    /// per-side controls editable and the shared process controls read-only, and seeds both sides
-    /// from the shared values.
+    /// per-side controls editable and the shared process controls read-only, and seeds side one
+    /// from the shared values. Side two is seeded the same way, except that a quantity keeps its
+    /// earlier side two entry when neither it nor the shared value has changed since the layout
+    /// was last left.
     /// </summary>
     public void SyncFormFromState() {
         if (IsOneNodeSemiWeldedSelected()) {
@@ -103,7 +110,7 @@
                 ProcessPressureControl.IsEditable = !isFormReady;
                 pressureInputSix.IsEditable = !isFormReady;
                 shellTempConverter.IsEditable = !isFormReady;
-                // Both sides start from the same shared pressure, second pressure and temperature;
+                // Side one always starts from the shared pressure, second pressure and temperature;
                 // each pair copies the selected item and then the text.
                 SideOnePressureControl.SelectedItem = ProcessPressureControl.SelectedItem;
                 SideOnePressureControl.Text = ProcessPressureControl.Text;
@@ -111,12 +118,26 @@
                 SideOnePressureControlTwo.Text = pressureInputSix.Text;
                 SideOneTemperatureControl.SelectedItem = shellTempConverter.SelectedItem;
                 SideOneTemperatureControl.Text = shellTempConverter.Text;
-                SideTwoPressureControl.SelectedItem = ProcessPressureControl.SelectedItem;
-                SideTwoPressureControl.Text = ProcessPressureControl.Text;
-                SideTwoPressureControlTwo.SelectedItem = pressureInputSix.SelectedItem;
-                SideTwoPressureControlTwo.Text = pressureInputSix.Text;
-                SideTwoTemperatureControl.SelectedItem = shellTempConverter.SelectedItem;
-                SideTwoTemperatureControl.Text = shellTempConverter.Text;
+                // Side two takes a shared value only where its own earlier entry no longer applies;
+                // each quantity is decided separately.
+                if (!sideTwoPressureMemory.StillApplies(
+                    ProcessPressureControl.SelectedItem, ProcessPressureControl.Text,
+                    SideTwoPressureControl.SelectedItem, SideTwoPressureControl.Text)) {
+                    SideTwoPressureControl.SelectedItem = ProcessPressureControl.SelectedItem;
+                    SideTwoPressureControl.Text = ProcessPressureControl.Text;
+                }
+                if (!sideTwoPressureTwoMemory.StillApplies(
+                    pressureInputSix.SelectedItem, pressureInputSix.Text,
+                    SideTwoPressureControlTwo.SelectedItem, SideTwoPressureControlTwo.Text)) {
+                    SideTwoPressureControlTwo.SelectedItem = pressureInputSix.SelectedItem;
+                    SideTwoPressureControlTwo.Text = pressureInputSix.Text;
+                }
+                if (!sideTwoTemperatureMemory.StillApplies(
+                    shellTempConverter.SelectedItem, shellTempConverter.Text,
+                    SideTwoTemperatureControl.SelectedItem, SideTwoTemperatureControl.Text)) {
+                    SideTwoTemperatureControl.SelectedItem = shellTempConverter.SelectedItem;
+                    SideTwoTemperatureControl.Text = shellTempConverter.Text;
+                }
             }
         } else if (isFormReady) {
             // Leaving the layout reverses the swap: the side panels are hidden and the flow panel
@@ -125,14 +146,25 @@
             pressurePanel.Visible = false;
             alternatePanel.Visible = false;
             flowPanel.Visible = true;
-            // Only side one's values are copied back into the shared controls; anything entered on
-            // side two is not carried over.
+            // Only side one's values are copied back into the shared controls; side two's entries
+            // stay in their hidden controls and are remembered below for the next entry.
             ProcessPressureControl.SelectedItem = SideOnePressureControl.SelectedItem;
             ProcessPressureControl.Text = SideOnePressureControl.Text;
             pressureInputSix.SelectedItem = SideOnePressureControlTwo.SelectedItem;
             pressureInputSix.Text = SideOnePressureControlTwo.Text;
             shellTempConverter.SelectedItem = SideOneTemperatureControl.SelectedItem;
             shellTempConverter.Text = SideOneTemperatureControl.Text;
+            // Remembered after the copy, so the shared half is what the shared controls themselves
+            // report once they hold side one's values.
+            sideTwoPressureMemory.Remember(
+                ProcessPressureControl.SelectedItem, ProcessPressureControl.Text,
+                SideTwoPressureControl.SelectedItem, SideTwoPressureControl.Text);
+            sideTwoPressureTwoMemory.Remember(
+                pressureInputSix.SelectedItem, pressureInputSix.Text,
+                SideTwoPressureControlTwo.SelectedItem, SideTwoPressureControlTwo.Text);
+            sideTwoTemperatureMemory.Remember(
+                shellTempConverter.SelectedItem, shellTempConverter.Text,
+                SideTwoTemperatureControl.SelectedItem, SideTwoTemperatureControl.Text);
             // isFormReady is now false, so the side controls turn read-only and the shared
             // controls editable again.
             SideOnePressureControl.IsEditable = isFormReady;
@@ -148,6 +180,36 @@
         // Application.DoEvents processes pending window messages, so the layout changes are
         // painted before returning; other queued handlers may also run here.
         System.Windows.Forms.Application.DoEvents();
+    }
+    /// <summary>
+    /// What a shared control and its side two counterpart held when the semi-welded layout was last
+    /// left. Selected item and text are both compared, so choosing another unit counts as a change.
+    /// </summary>
+    private sealed class SideTwoEntryMemory {
+        private bool hasEntry;
+        private object sharedItem;
+        private string sharedText;
+        private object sideTwoItem;
+        private string sideTwoText;
+        public void Remember(object newSharedItem, string newSharedText, object newSideTwoItem, string newSideTwoText) {
+            sharedItem = newSharedItem;
+            sharedText = newSharedText;
+            sideTwoItem = newSideTwoItem;
+            sideTwoText = newSideTwoText;
+            hasEntry = true;
+        }
+        /// <summary>
+        /// True only when something was remembered and both controls still hold it. Before the
+        /// layout has been left for the first time this is always false.
+        /// </summary>
+        public bool StillApplies(object currentSharedItem, string currentSharedText, object currentSideTwoItem, string currentSideTwoText) {
+            if (!hasEntry) {
+                return false;
+            }
+            bool sharedUnchanged = object.Equals(sharedItem, currentSharedItem) && sharedText == currentSharedText;
+            bool sideTwoUnchanged = object.Equals(sideTwoItem, currentSideTwoItem) && sideTwoText == currentSideTwoText;
+            return sharedUnchanged && sideTwoUnchanged;
+        }
     }
     /// <summary>
     /// Only CheckNode nodes affect the check state and ActiveFileName. The refresh and the dirty
